A night bubble that bursts without ever catching Aaru still releases her, so a missed shot can pull her loose from another bubble that is holding her. A bursting bubble should only release Aaru if it holds her itself, while its turret must still be allowed to fire again after a miss.

Burst turns the collider off and then calls StickAaru(false) every time, with no look at isStuck. The release side of StickAaru mixes two jobs. It ends the shot, by stopping both animations and sending CanShoot with true to parentTransform, and it lets go of the player, by clearing isStuck and setting Aaru.Instance.transform.parent to null. The rest of that branch probably gives her normal movement back as well. Ending the shot is right for any burst, but letting go is right only for the bubble that caught her.

Aaru.Instance is shared by all bullets, so this matters as soon as two are in flight. Say bullet A holds Aaru, so she is parented to A, and bullet B bursts after a miss with isStuck false. Today B's burst sets her parent to null and A loses her. With the new lines B stops its animations, sends CanShoot true and skips StickAaru, so her parent is still A. When A itself bursts with isStuck true, it does the same turret work and then releases her as before.

Simply putting an isStuck check in front of the call in Burst would be wrong on its own: a missed bullet would then never send CanShoot, and its turret might stay silent. An early return inside StickAaru would work, but it would leave turret handling in a method about holding the player. I prefer to move the shot-ending calls into Burst, where they belong to every ending, and let StickAaru(false) deal only with Aaru. Any path that releases her directly has to go on to Burst for the turret to hear about it; the trigger exit handling is the one to check. If it releases first, isStuck is already false when Burst runs, so she is not released twice and the turret gets one message.

The enemy tests already fetch the bullet component from the player's parent, which is the very link a stray burst breaks. A test should hold the player with one bullet, burst a second that never touched her, and assert that her parent is unchanged and that the second turret received CanShoot true. A second case should burst the holding bullet and assert that her parent is null.

@@ -141,7 +141,15 @@
 
 		animSprite.Play("NightBurst");
         collider.enabled = false;
-        StickAaru(false);
+
+		// The shot is over whether it hit or missed, so the turret may fire again.
+		animation.Stop();
+		transform.parent.animation.Stop();
+		parentTransform.SendMessage("CanShoot", true);
+
+		// Aaru may be held by another bullet, so only release her if this one caught her.
+		if(isStuck)
+			StickAaru(false);
 
 		// Destroy the object
 		Destroy(transform.parent.parent.gameObject, 1.4f);
@@ -162,10 +170,7 @@
 		}
 		else
 		{
-			// Releasing also allows the turret to fire again.
-			animation.Stop();
-			transform.parent.animation.Stop();
-			parentTransform.SendMessage("CanShoot", true);
+			// Only lets go of Aaru; Burst ends the shot and frees the turret.
             isStuck = false;
 			
 			Aaru.Instance.transform.parent = null;
